When the test run itself breaks, as opposed to a single test failing, nobody is told why. If the run's task ends in an exception, the UI thread stops pumping and drops it, so the outcome can look clean or xunit can be left waiting for an end that never comes. If preparing the thread fails, the exception escapes on a bare thread and takes the process down. Any such failure should reach xunit as an error of the run, followed by exactly one end-of-run message, with the program's streamer loop told to stop first. Runs that go well should report as they do now.

The UI thread starts the run with runner.RunAsync, keeps the returned task in run, and pumps messages until run.IsCompleted is true. That property says only that the task has ended, not how. A faulted or cancelled task satisfies it just as a successful one does, and after the loop nothing looks at the task again. The thread leaves the using block and ends, and whatever exception the task carries goes with it.

Take a run whose task faults with an InvalidOperationException. Under the present lines IsCompleted turns true, the loop stops, the runner is disposed and the exception is never read. What xunit then makes of it depends on how far the run got. If the library's runner still sends its end-of-run message on the way out, the totals probably look like an ordinary, shorter run. If it fails before that point, the message never arrives and xunit probably waits for it indefinitely.

The preparation in front of the run has the opposite weakness. The handler is looked up by reflection and handler.CreateDelegate is called straight away. If the lookup of the method ever yields null, for instance after a rename in the program, the call throws a NullReferenceException on a thread with nothing above it to catch it. An unhandled exception there ends the process, and xunit gets no message at all. Both weaknesses have one cause: this thread owns the run but takes no responsibility for the run's own failure.

The first half of the remedy is to ask the task for its result once the loop is over. run.GetAwaiter().GetResult() does not block at that point because the task is already complete, and it rethrows the original exception instead of an AggregateException around it. With that in place, the faulted run and the failed preparation both surface as an exception from the same delegate, so a single catch around that delegate serves both. I keep the body as a delegate called runTests and let the thread call it, which leaves the preparation and the pumping loop as they stand.

Catching is not enough, because order matters. Once xunit has heard that the assembly is finished it probably stops listening and begins to unload the domain, so an ErrorMessage sent afterwards may be lost. The runner can send its finish message before its task reports the fault. I therefore put a small sink between the runner and xunit that passes every message on at once except ITestAssemblyFinished, which it keeps until the thread says it is done. For the InvalidOperationException above, xunit now receives the error with that exception first, and the finish message second.

I consider overriding more of Runner instead, catching around the part that runs the collections and queueing the error there. That would get the order right for failures in that part, but it would miss failures in the preparation, in the construction of the runner and in the steps at either end of the run. The thread is the only place that sees all of them, so that is where the reporting belongs.

There may be no finish message to release, as in the NullReferenceException case, where the runner is never built. Finish then sends a TestAssemblyFinished of its own with zero for the time and the counts, so xunit is not left waiting. The zeros are honest enough for a run that never got to give its totals, and the error in front of them explains why. When the runner did send one, that same message goes out, so its counts survive.

The streamer loop needs care too. The comment on Runner says the program's closing flag must be set before xunit hears the run is over, since the domain's unload can otherwise wait on that loop for ever. A run that breaks early may never reach the step in Runner that sees to it, so the failure path sets GALNOTIA.frmMain.IsAppClosed itself before the finish message goes out. Setting it twice is harmless. I report the error before touching the flag, so that the cause is already delivered if frmMain itself is what is broken.

For a run that goes well, the messages and their order are unchanged; the finish message merely leaves from the UI thread after the runner is disposed, slightly later than today. A check should pin down three cases: a healthy run gives one finish message with its counts and no error, a faulted run gives the error and then one finish message, and a failed preparation gives the error and then a finish message with zero counts. The constructors of ErrorMessage and TestAssemblyFinished should also be checked against the xunit version in use.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
@@ -35,14 +36,15 @@
 
             protected override void RunTestCases(IEnumerable<IXunitTestCase> testCases, IMessageSink executionMessageSink, ITestFrameworkExecutionOptions executionOptions)
             {
-                var ui = new Thread(() =>
+                var sink = new RunSink(executionMessageSink);
+                ThreadStart runTests = () =>
                 {
                     SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                     // The program handles the UI thread's exceptions (Program.Main) with its own handler; without one, Mono
                     // ends the message loop (Application.Exit) on the first, which closes every window the later tests use.
                     MethodInfo handler = typeof(GALNOTIA.frmMain).Assembly.GetType("GALNOTIA.Program").GetMethod("ApplicationThreadException", BindingFlags.Static | BindingFlags.NonPublic);
                     Application.ThreadException += (ThreadExceptionEventHandler)handler.CreateDelegate(typeof(ThreadExceptionEventHandler));
-                    using (var runner = new Runner(TestAssembly, testCases, DiagnosticMessageSink, executionMessageSink, executionOptions))
+                    using (var runner = new Runner(TestAssembly, testCases, DiagnosticMessageSink, sink, executionOptions))
                     {
                         Task run = runner.RunAsync();
                         while (!run.IsCompleted)
@@ -50,10 +52,57 @@
                             Application.DoEvents();
                             Thread.Sleep(10);
                         }
+                        // Throws what broke the run, if anything did: a completed task may as well be a failed one.
+                        run.GetAwaiter().GetResult();
                     }
+                };
+                var ui = new Thread(() =>
+                {
+                    try
+                    {
+                        runTests();
+                    }
+                    catch (Exception ex)
+                    {
+                        sink.OnMessage(new ErrorMessage(testCases, ex));
+                        // The run may have failed before the Runner could end the streamer loop.
+                        GALNOTIA.frmMain.IsAppClosed = true;
+                    }
+                    sink.Finish(testCases, TestAssembly);
                 });
                 ui.SetApartmentState(ApartmentState.STA);
                 ui.Start();
+            }
+        }
+
+        /// <summary>
+        /// Passes the run's messages on to xunit, but keeps back the one that the run is over until the UI thread is done with
+        /// it: an error of the run itself has to reach xunit before that message, and xunit waits for one in any case.
+        /// </summary>
+        private class RunSink : IMessageSink
+        {
+            private readonly IMessageSink _sink;
+            private IMessageSinkMessage _finished;
+
+            public RunSink(IMessageSink sink)
+            {
+                _sink = sink;
+            }
+
+            public bool OnMessage(IMessageSinkMessage message)
+            {
+                if (message is ITestAssemblyFinished)
+                {
+                    _finished = message;
+                    return true;
+                }
+                return _sink.OnMessage(message);
+            }
+
+            public void Finish(IEnumerable<ITestCase> testCases, ITestAssembly testAssembly)
+            {
+                // A run that failed early has sent no such message, and has no totals to give.
+                _sink.OnMessage(_finished ?? new TestAssemblyFinished(testCases, testAssembly, 0, 0, 0, 0));
             }
         }
 
